When a script line like "send Menu Quit" calls a component method that throws, the whole script run dies. Reflection wraps the game's exception, so the output shows only the generic "Exception has been thrown by the target of an invocation", and every remaining line is skipped. In the game, an exception from a button's handler is logged and play goes on.

"send" should behave the same way. The game's exception should be printed in the format the engine already uses for exceptions, and the script should carry on with the next line. Mistakes in the script itself should still end the run.

Send finds the first component with a public instance method of the right name and arity. It converts the optional argument and calls `m.Invoke`, all inside one expression. Any exception the target method throws leaves `Invoke` wrapped in a `TargetInvocationException`. Nothing in Send, Run or Main catches it, so it escapes Main as an unhandled exception. The process ends without running the remaining script lines and without reaching `return 0`. The message on screen is reflection's generic wrapper text, not the game's.

That is wrong for what this program claims to do. Send is described as what an editor-wired button does. In the game, a button handler that throws produces an exception entry in the log, and the game keeps running. The engine here already has a convention for printing exceptions: the log handler prefixes non-plain logs with their type and cuts an exception to its first two lines. Probably the engine routes exceptions from frames and coroutines through that handler already. A scripted call should look the same to whoever reads the output.

I want to keep one distinction. A script that passes "abc" to an int parameter is a mistake in the script, and the comment says it throws. Main's comment likewise says a command missing its arguments throws and ends the run. I keep that behaviour. Today the `Convert.ChangeType` call sits inside the `Invoke` argument list, so I pull the conversion out into its own `values` array before the call. Then only the call itself is guarded, and I catch only `TargetInvocationException`. A `FormatException` or `InvalidCastException` from the conversion is not wrapped, so it still propagates and ends the run. A catch-all around the whole block would swallow those script errors too.

For the printing, I could invoke `EngineLoop.LogHandler` directly, but that means calling through a delegate property whose accessors I have not checked. Instead I lift the existing lambda body, unchanged, into a private static `Log(LogType, string)` method and assign it to the handler as a method group. The handler's delegate was fed a two-argument void lambda, so it probably converts from the method group without trouble. That keeps a single copy of the format, and Send can call `Log(LogType.Exception, ...)` directly. Engine output is byte for byte what it was, because the body is the same expression.

The message I build from the inner exception is its type name, a colon, its message, a newline and its stack trace. That is the "Type: message" then stack shape an engine exception entry has. The two-line cut in `Log` therefore keeps the message and the first frame. Because the inner exception's trace stops at the reflection boundary, that first frame is the game method that threw, which is the useful one. If `StackTrace` is null, I leave out the newline so the line does not end with a dangling space. I also fall back to the wrapper itself if `InnerException` were ever null, which it should not be.

After logging I return. The method was found and called, so neither the "has no method" message nor a search of later components applies. The coroutine branch is skipped because the call produced no result, just as a throwing handler yields nothing in the game.

Take a component `Menu` whose public `Quit()` throws `new InvalidOperationException("no save slot")`, and the script line "send Menu Quit" followed by "show". Today the run aborts at the send: the host prints the unhandled `TargetInvocationException` with reflection's wrapper message, "show" never runs, and the exit is not 0. With the new lines, the output contains one line: "Exception: InvalidOperationException: no save slot", followed by a space and the trimmed first stack frame, beginning "at Menu.Quit()". Then "show" prints the frame report as usual. The second example is "send Volume SetLevel abc" against a `SetLevel(int)`. It still throws a `FormatException` from `Convert.ChangeType` and ends the run, exactly as the updated comment says.

Nothing else a caller relies on changes. `Send`, `Run` and `Main` keep their signatures and `Log` is private. The engine's log lines keep their format, and the documented conversion rules are untouched. The comment over Send gains a sentence about exceptions. The conversion comment is extended to say that such a failure ends the run, since that is now a deliberate contrast rather than an accident. The comment that described the lambda moves with its body onto `Log`.

A test should pin three things down. First, a throwing method reached by "send" produces exactly one "Exception: " line naming the inner exception type and message, and the following script lines still run. Second, an unconvertible argument still aborts. Third, a method that does not throw, including one returning an enumerator, still has its result started as a coroutine on its MonoBehaviour.

@@ -34,10 +34,9 @@
         // Exit code 2 means no script was given; nothing is registered or loaded then.
         if (script == null) { Console.Error.WriteLine("usage: Example [--scene NAME] [--maps DIR] SCRIPT"); return 2; }
 
-        // Plain logs print bare and other types get a "Type: " prefix; an exception is cut to its
-        // first two lines, trimmed and joined with a space.
-        EngineLoop.LogHandler = (type, message) => Console.WriteLine((type == LogType.Log ? "" : type + ": ")
-            + (type == LogType.Exception ? string.Join(" ", message.Split('\n').Take(2).Select(l => l.Trim())) : message));
+        // The engine's log goes through Log, the same place Send reports a scripted call's
+        // exception.
+        EngineLoop.LogHandler = Log;
         Scenes.Register(maps);
         // The scene name must already be registered, so Register runs first.
         EngineLoop.LoadScene(scene);
@@ -81,6 +80,14 @@
         }
     }
 
+    // Plain logs print bare and other types get a "Type: " prefix; an exception is cut to its
+    // first two lines, trimmed and joined with a space.
+    static void Log(LogType type, string message)
+    {
+        Console.WriteLine((type == LogType.Log ? "" : type + ": ")
+            + (type == LogType.Exception ? string.Join(" ", message.Split('\n').Take(2).Select(l => l.Trim())) : message));
+    }
+
     /// <summary>
     /// Case-insensitive, so "space" gives KeyCode.Space; an unknown name throws.
     /// </summary>
@@ -105,6 +112,7 @@
     }
 
     // What an editor-wired button does: calls that public method of a component on the object.
+    // As in the game, an exception thrown by that method is logged and the script goes on.
     static void Send(GameObject go, string method, object arg)
     {
         if (go == null) return;
@@ -119,8 +127,20 @@
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
             if (m == null) continue;
             // The argument is converted to the parameter's type, so int 1 reaches a float
-            // parameter as 1f; an unconvertible word such as "abc" for an int throws.
-            object result = m.Invoke(c, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) });
+            // parameter as 1f; an unconvertible word such as "abc" for an int throws and ends the
+            // run, since that is a mistake in the script rather than in the game.
+            object[] values = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) };
+            object result;
+            try { result = m.Invoke(c, values); }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the game's method throws; the real exception is printed
+                // the way the engine logs one, its message and then its first stack frame.
+                Exception inner = e.InnerException ?? e;
+                Log(LogType.Exception, inner.GetType().Name + ": " + inner.Message
+                    + (inner.StackTrace == null ? "" : "\n" + inner.StackTrace));
+                return;
+            }
             // A method returning IEnumerator is started as a coroutine on its own MonoBehaviour; a
             // plain call would only create the enumerator without running it.
             if (result is System.Collections.IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
